The export data for a stereo type leaves the relationship source, relationship target and parent element hierarchies out of the JSON when they are null or empty. That rule is hard to follow today. The same check is written separately for each value and in two different forms, the explanation is split over two comments, the target hierarchy has none, and all of it sits apart from the properties concerned. Please have the rule stated and decided in one place, with each property's handling easy to find beside it. The exported JSON and the import behaviour must stay exactly as they are.

Three values on this class are optional in the JSON: RshipSourceStereoTypeHierarchy, RshipTargetStereoTypeHierarchy and ParentElementStereoTypeHierarchies. Each has a public ShouldSerialize method that Newtonsoft.Json calls by naming convention, and each method asks the same question: is there anything to write? The two string versions answer it with a negated string.IsNullOrEmpty, while the list version spells out a null test followed by Any(). It is one rule in two spellings, repeated three times.

The documentation is just as scattered. The naming convention is explained only on the source method, the remark that an empty value may come back as null is made only on the list method, and the target method says nothing. The methods also sit together after Properties, away from what they govern. Somebody who renames one of these properties could easily miss the matching method, and the convention would then fail silently: the code still compiles, but the null or empty value starts to appear in the output.

I want one private helper that holds the decision and one remark on the class that holds the explanation. A string is an IEnumerable<char>, so a generic HasContent over IEnumerable<T> that returns value != null && value.Any() covers both strings and the list. For a string that is the same condition as not being null or empty, and for the list it is literally the present expression. System.Linq is already needed for Any(), so the helper brings no new dependency. Each ShouldSerialize method then moves directly below its property, where a rename is hard to do halfway.

The tempting alternative is to drop the methods and put Newtonsoft.Json attributes on the properties. Ignoring nulls alone would not do, because an empty string or an empty list would still be written. Ignoring default values with an empty string declared as the default gets closer for the strings, but that setting also acts on reading, so an explicit "" in a file would probably no longer be assigned. It also does nothing for an empty list. The present methods influence writing only, and I want to keep it that way.

With concrete values, a source hierarchy of "" gives false today because IsNullOrEmpty is true; under the helper it is not null, but Any() finds no character, so the result is again false and the entry is omitted. A value of "a/b" gives true both ways and is written. A single space also gives true both ways, since neither form trims. For the list, null and an empty array both give false, and an array holding one hierarchy gives true.

Properties stays outside this rule. It has no ShouldSerialize method now and gets none, so an empty list there is still written. That matters because the import and merge code goes through Properties directly, and a value that came back as null would probably break it. The import checks already treat null and empty relationship hierarchies alike through string.IsNullOrEmpty, so omitting those remains harmless. The class remark therefore names the three affected values and does not claim that everything empty is dropped.

The method names, their public visibility and their bool return type have to stay, because that is how the serializer finds them. The helper is private and static and does not follow the naming pattern, so it is not picked up as a condition for any property. Moving methods between properties does not alter the order in which the properties themselves are declared, so the order of the JSON entries should not shift either.

A test should serialize one object with all three values null, one with them empty and one with them filled, and check that the names are absent in the first two cases and present in the third. It should also pin an empty Properties list as still written, and a round trip in which an empty parent list returns as null. That covers the wiring by name as well as the shared condition.

@@ -9,6 +9,11 @@
     /// Data class for one stereo type in the JSON export and import, with the user defined
     /// properties that apply to elements styled with it.
     /// </summary>
+    /// <remarks>
+    /// The relationship source, relationship target and parent element hierarchies are left out of
+    /// the JSON when null or empty, so an empty value may come back as null on import. Newtonsoft.Json
+    /// calls the ShouldSerialize method below each of these properties by naming convention.
+    /// </remarks>
     internal class StereoTypeExportImportData
     {
         /// <summary>
@@ -26,16 +31,31 @@
         /// </summary>
         public string RshipSourceStereoTypeHierarchy { get; set; }
 
+        public bool ShouldSerializeRshipSourceStereoTypeHierarchy()
+        {
+            return HasContent(RshipSourceStereoTypeHierarchy);
+        }
+
         /// <summary>
         /// Gets or sets the hierarchy for the target stereo type of a relationship style.
         /// </summary>
         public string RshipTargetStereoTypeHierarchy { get; set; }
+
+        public bool ShouldSerializeRshipTargetStereoTypeHierarchy()
+        {
+            return HasContent(RshipTargetStereoTypeHierarchy);
+        }
 
         /// <summary>
         /// Gets or sets a list of stereo type hierarchies of the parent elements
         /// which this style is permitted to be applied to.
         /// </summary>
         public IEnumerable<string> ParentElementStereoTypeHierarchies { get; set; }
+
+        public bool ShouldSerializeParentElementStereoTypeHierarchies()
+        {
+            return HasContent(ParentElementStereoTypeHierarchies);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating which user defined properties apply to elements
@@ -44,26 +64,11 @@
         public IList<UserDefinedPropertyExportImportData> Properties { get; set; }
 
         /// <summary>
-        /// Newtonsoft.Json calls this by naming convention, so a null or empty source hierarchy is
-        /// left out of the JSON instead of being written as null or "".
+        /// Returns true if the list, or the string taken as a list of characters, is neither null nor empty.
         /// </summary>
-        public bool ShouldSerializeRshipSourceStereoTypeHierarchy()
+        private static bool HasContent<T>(IEnumerable<T> value)
         {
-            return !string.IsNullOrEmpty(RshipSourceStereoTypeHierarchy);
-        }
-
-        public bool ShouldSerializeRshipTargetStereoTypeHierarchy()
-        {
-            return !string.IsNullOrEmpty(RshipTargetStereoTypeHierarchy);
-        }
-
-        /// <summary>
-        /// An empty list is left out just like a null one, so on import the property may come back
-        /// as null rather than an empty list.
-        /// </summary>
-        public bool ShouldSerializeParentElementStereoTypeHierarchies()
-        {
-            return ParentElementStereoTypeHierarchies != null && ParentElementStereoTypeHierarchies.Any();
+            return value != null && value.Any();
         }
     }
 }
